The debug records refer to each other only by number. A location has a line, a column and a scope id but no file, and a block or local variable has just the id of its context. Anyone who wants to know which function, block or file a location belongs to, or which locals are in scope there, has to follow those ids by hand. We want the records to answer these questions once they are given a module's blocks and functions. Incomplete or circular ids must not hang or throw. Existing members, ordering, equality and hashes stay as they are.

The records in this file are plain values that point at one another through integers. DIBlock and DIAutoVar expose ContextId, and DILocation exposes ScopeId. The property comments say nothing more than "ContextId." and "Scope ID.", so a reader does not learn what the numbers refer to, and no member around these properties turns a number back into a record.

The gap is widest for DILocation. It has a LineNumber and a ScopeId but no FileId, while DIBlock and DISubProgram both have one. A line number without a file is only half an address, and the missing half is reachable only through the scope. The ordering does not help: locations sort by line, then column, then scope id, which puts positions from unrelated functions side by side.

The missing piece is a lookup from id to record. A DIBlock does not carry its own id, so it can name its parent but cannot be found by its children. The parsing side already pairs the two: TryParseDIBlock hands back a Tuple<int, DIBlock> whose first item is the metadata reference. Functions are probably paired with their ids in the same way, though that has to be checked. I therefore let the lookup accept sequences of such tuples, so parsed entries can go in without reshaping.

I put the lookup in one small class, DIScopeIndex, built from the blocks and functions of one module. The alternative is to store parent references inside the records. That would alter their constructors, and it would raise the question of whether the parent takes part in equality and ordering. Passing the index as an argument leaves the records as the same values they are now, and the new members are methods rather than properties, so the mapped field properties remain the full list of record fields.

The core is GetScopeChain. It starts from an id, records it, looks for a block under it and moves on to that block's ContextId. It ends at the first id that is not a block, which in a well-formed module is the function. Everything else except FindFileId, which looks up the given id directly, is derived from this chain: FindSubProgram looks at its last id, and FindBlocks collects the blocks along it, innermost first.

Take a function under id 5 in file 1 at line 10, a block (5, 12, 4, 1) under id 8, and a location (14, 6, 8). Today the location can say 14, 6 and 8 and nothing else. With the index, its chain is 8 then 5, FindBlock gives the block, FindSubProgram gives the function and FindFileId gives 1. If the location is (11, 2, 5) instead, the chain is just 5, FindBlock gives null because the position sits directly in the function, and the file is still 1.

Debug metadata can be incomplete, so an id that matches nothing is not an error. The chain keeps that id as its last element and stops. Keeping it matters: a variable and a location that both name the unknown id 7 still share a scope, and it would be wrong to lose that. FindSubProgram and FindFileId answer null for such an id, which callers can tell apart from a real answer.

Circular contexts need a guard, because the DIBlock constructor takes any integers. A block under id 8 whose context is 8, or two blocks that name each other, would make a naive walk run forever. The loop continues only while the current id is not already in the chain, so the self-referring block yields the single id 8. That last id is a block, not a function, so FindSubProgram gives null. The Contains check on a list is linear, but nesting is normally shallow and a separate set seems unnecessary.

Clashing ids are different. If the same id arrives twice among the blocks, or names both a block and a function, any answer would be a guess, so construction fails with an ArgumentException. This also means one index must cover one module, since ids from separate modules may probably overlap. I say so in the class comment.

For locals, DIAutoVar gets IsVisibleAt. A variable is visible when its ContextId is in the location's chain and it is not declared further down than the location. With the location (14, 6, 8), a variable (5, "n", 1, 11) is visible from the enclosing function, while (8, "i", 1, 15) is not, because 15 is greater than 14. A variable has no column, so one declared on line 14 itself counts as visible; that errs towards showing a value rather than hiding it.

The line test makes sense only within one file. A block may carry a different FileId from its function, for example for inlined source, and then comparing 11 with 14 says nothing. When the variable's file differs from the location's, or the location's file cannot be determined, the scope alone decides. The comparison of the nullable file id with the variable's file id covers both cases in one condition.

A list of visible locals should also respect shadowing, so FindVisibleVariables on DILocation walks the chain outwards and keeps the innermost declaration of each name. Within a single scope the later line wins, since a language may rebind a name in the same block. For the location above, "x" at line 11 in scope 5 and "x" at line 13 in scope 8 give only the one from scope 8. Variables without a name are all kept, because a missing name should not hide another variable.

One point has to be checked outside these records. TryParseDILocation builds its DILocation from values it calls lineno, scopeno and discrimno, in that order, while the constructor takes line, column and scope id. If the second value really is the scope, parsed locations hold it in ColumnNumber and the new lookups would start from the wrong id. The lookups follow the documented meaning of ScopeId; any mismatch belongs in the parser, not here.

Tests should pin the chain for a nested block, for a location directly in a function, for an unknown id and for a self-referring block, with the last one proving that the walk ends. They should also cover the ArgumentException on clashing ids, a variable on the line just before, on and after the location, a variable from another file, and shadowing both across scopes and within one. Nothing in the comparison, equality or hash code has to move, and the comments on the id properties now say what the numbers refer to.

@@ -7,6 +7,10 @@
  * indexes, and a null argument always sorts below an instance. Hashes fold the fields in the
  * reverse of that order through a shift-and-add mixing step that starts from zero. The overloads
  * taking an IComparer or IEqualityComparer ignore it and defer to the typed methods.
+ *
+ * The records refer to each other only by id: a context id or scope id names a block or a function.
+ * DIScopeIndex maps those ids back to records, and the records use it to answer which function,
+ * block or file a location belongs to and which local variables are visible there.
  */
 using System;
 using System.Collections;
@@ -22,6 +26,111 @@
     public static partial class DebugInfoViz
     {
         /// <summary>
+        /// The blocks and functions of one module, keyed by the ids that the context ids and scope
+        /// ids of the other records refer to. Use one index per module, because ids are only
+        /// meaningful inside the module that defines them.
+        /// </summary>
+        public sealed class DIScopeIndex
+        {
+            private readonly Dictionary<int, DIBlock> blocksById = new Dictionary<int, DIBlock>();
+            private readonly Dictionary<int, DISubProgram> subProgramsById = new Dictionary<int, DISubProgram>();
+
+            /// <summary>
+            /// Create an index from blocks and functions paired with their ids. An id that occurs
+            /// twice, or that names both a block and a function, throws ArgumentException.
+            /// </summary>
+            public DIScopeIndex(IEnumerable<Tuple<int, DIBlock>> blocks, IEnumerable<Tuple<int, DISubProgram>> subPrograms)
+            {
+                foreach (Tuple<int, DIBlock> entry in blocks)
+                {
+                    this.blocksById.Add(entry.Item1, entry.Item2);
+                }
+                foreach (Tuple<int, DISubProgram> entry in subPrograms)
+                {
+                    if (this.blocksById.ContainsKey(entry.Item1))
+                    {
+                        throw new ArgumentException("Scope id " + entry.Item1 + " names both a block and a function.", "subPrograms");
+                    }
+                    this.subProgramsById.Add(entry.Item1, entry.Item2);
+                }
+            }
+
+            /// <summary>
+            /// Lists the given scope id and the ids of all scopes around it, innermost first. The
+            /// list ends at the first id that is not a block, which is the function when the debug
+            /// information is complete. An unknown id is kept as the last element.
+            /// </summary>
+            public IList<int> GetScopeChain(int scopeId)
+            {
+                List<int> chain = new List<int>();
+                int current = scopeId;
+                // Context ids are not validated, so blocks can name each other in a circle. The
+                // walk stops as soon as an id comes up for the second time.
+                while (!chain.Contains(current))
+                {
+                    chain.Add(current);
+                    DIBlock block;
+                    if (!this.blocksById.TryGetValue(current, out block))
+                    {
+                        break;
+                    }
+                    current = block.ContextId;
+                }
+                return chain;
+            }
+
+            /// <summary>
+            /// Lists the blocks around the given scope id, innermost first and including the scope
+            /// itself if it is a block. The list is empty for a function or an unknown id.
+            /// </summary>
+            public IList<DIBlock> FindBlocks(int scopeId)
+            {
+                List<DIBlock> result = new List<DIBlock>();
+                foreach (int id in this.GetScopeChain(scopeId))
+                {
+                    DIBlock block;
+                    if (this.blocksById.TryGetValue(id, out block))
+                    {
+                        result.Add(block);
+                    }
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Finds the function around the given scope id, or the function with that id. Returns
+            /// null if the chain of contexts does not lead to a known function.
+            /// </summary>
+            public DISubProgram FindSubProgram(int scopeId)
+            {
+                // The chain always holds at least the id it starts from, and only its last id can
+                // be a function.
+                IList<int> chain = this.GetScopeChain(scopeId);
+                DISubProgram subProgram;
+                return this.subProgramsById.TryGetValue(chain[chain.Count - 1], out subProgram) ? subProgram : null;
+            }
+
+            /// <summary>
+            /// Finds the file index of the block or function with the given id, or null if the id
+            /// is unknown.
+            /// </summary>
+            public int? FindFileId(int scopeId)
+            {
+                DIBlock block;
+                if (this.blocksById.TryGetValue(scopeId, out block))
+                {
+                    return block.FileId;
+                }
+                DISubProgram subProgram;
+                if (this.subProgramsById.TryGetValue(scopeId, out subProgram))
+                {
+                    return subProgram.FileId;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Debug information for a function.
         /// </summary>
         public sealed partial class DISubProgram : IEquatable<DISubProgram>, IStructuralEquatable, IComparable<DISubProgram>, IComparable, IStructuralComparable
@@ -41,6 +150,15 @@
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 2)]
             public int LineNumber { get { return this.lineNumber; } }
+
+            /// <summary>
+            /// Tells whether the location lies in this function, directly or inside nested blocks.
+            /// Functions are matched by value, like everywhere else in these records.
+            /// </summary>
+            public bool Encloses(DILocation location, DIScopeIndex scopes)
+            {
+                return this.Equals(scopes.FindSubProgram(location.ScopeId));
+            }
 
             /// <summary>
             /// Compares the name first, then the file id, then the line number, stopping at the
@@ -177,7 +295,7 @@
             }
 
             /// <summary>
-            /// ContextId.
+            /// ContextId, the id of the block or function directly around this block.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 0)]
             public int ContextId { get { return this.blockContextId; } }
@@ -196,6 +314,23 @@
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 3)]
             public int FileId { get { return this.blockFileId; } }
+
+            /// <summary>
+            /// Tells whether the location lies in this block, directly or inside nested blocks.
+            /// </summary>
+            public bool Encloses(DILocation location, DIScopeIndex scopes)
+            {
+                return scopes.FindBlocks(location.ScopeId).Contains(this);
+            }
+
+            /// <summary>
+            /// Finds the function this block belongs to, or null if its contexts do not lead to a
+            /// known function.
+            /// </summary>
+            public DISubProgram FindSubProgram(DIScopeIndex scopes)
+            {
+                return scopes.FindSubProgram(this.blockContextId);
+            }
 
             /// <summary>
             /// Orders by context id, then line, then column, then file id. Blocks in the same
@@ -317,7 +452,7 @@
             }
 
             /// <summary>
-            /// Line number.
+            /// Line number, counted in the file of the scope; see FindFileId.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 0)]
             public int LineNumber { get { return this.locationLineNumber; } }
@@ -327,10 +462,84 @@
             [CompilationMapping(SourceConstructFlags.Field, 1)]
             public int ColumnNumber { get { return this.locationColumnNumber; } }
             /// <summary>
-            /// Scope ID.
+            /// Scope ID, the id of the innermost block or function around this location.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 2)]
             public int ScopeId { get { return this.locationScopeId; } }
+
+            /// <summary>
+            /// Finds the innermost block around this location, or null if the location lies
+            /// directly in a function or its scope is unknown.
+            /// </summary>
+            public DIBlock FindBlock(DIScopeIndex scopes)
+            {
+                IList<DIBlock> blocks = scopes.FindBlocks(this.locationScopeId);
+                return blocks.Count > 0 ? blocks[0] : null;
+            }
+
+            /// <summary>
+            /// Finds the function this location belongs to, or null if its scope does not lead to
+            /// a known function.
+            /// </summary>
+            public DISubProgram FindSubProgram(DIScopeIndex scopes)
+            {
+                return scopes.FindSubProgram(this.locationScopeId);
+            }
+
+            /// <summary>
+            /// Finds the file index of this location. The location does not store it, so it comes
+            /// from the scope, and it is null if the scope is unknown.
+            /// </summary>
+            public int? FindFileId(DIScopeIndex scopes)
+            {
+                return scopes.FindFileId(this.locationScopeId);
+            }
+
+            /// <summary>
+            /// Lists the variables visible at this location, those of the innermost scope first. A
+            /// name declared in an inner scope hides the same name further out, and within one
+            /// scope the later declaration hides the earlier one. Variables without a name never
+            /// hide each other.
+            /// </summary>
+            public IList<DIAutoVar> FindVisibleVariables(IEnumerable<DIAutoVar> variables, DIScopeIndex scopes)
+            {
+                List<DIAutoVar> candidates = new List<DIAutoVar>();
+                foreach (DIAutoVar variable in variables)
+                {
+                    if (variable.IsVisibleAt(this, scopes))
+                    {
+                        candidates.Add(variable);
+                    }
+                }
+
+                List<DIAutoVar> result = new List<DIAutoVar>();
+                foreach (int scopeId in scopes.GetScopeChain(this.locationScopeId))
+                {
+                    // Entries before this index come from scopes further in and are never replaced.
+                    int scopeStart = result.Count;
+                    foreach (DIAutoVar candidate in candidates)
+                    {
+                        if (candidate.ContextId != scopeId)
+                        {
+                            continue;
+                        }
+                        string name = candidate.Name;
+                        int index = result.FindIndex(kept => name != null && kept.Name == name);
+                        if (index < 0)
+                        {
+                            result.Add(candidate);
+                        }
+                        else if (index >= scopeStart
+                            && (candidate.FileId != result[index].FileId || candidate.LineNumber >= result[index].LineNumber))
+                        {
+                            // Lines of different files cannot be compared, so there the variable
+                            // listed later wins.
+                            result[index] = candidate;
+                        }
+                    }
+                }
+                return result;
+            }
 
             /// <summary>
             /// Orders by line, then column, then scope id, so (5, 2, 9) sorts before (5, 3, 0)
@@ -447,7 +656,7 @@
             }
 
             /// <summary>
-            /// ContextId.
+            /// ContextId, the id of the block or function that declares this variable.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 0)]
             public int ContextId { get { return this.autoVarContextId; } }
@@ -466,6 +675,36 @@
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 3)]
             public int LineNumber { get { return this.autoVarLineNumber; } }
+
+            /// <summary>
+            /// Tells whether this variable is in scope at the location: its context must be one of
+            /// the scopes around the location, and it must not be declared on a later line. Hiding
+            /// by another variable of the same name is not considered here.
+            /// </summary>
+            public bool IsVisibleAt(DILocation location, DIScopeIndex scopes)
+            {
+                if (!scopes.GetScopeChain(location.ScopeId).Contains(this.autoVarContextId))
+                {
+                    return false;
+                }
+                // Line numbers are comparable only within one file. If the location is in another
+                // file, or its file is unknown (null), the scope alone decides.
+                if (location.FindFileId(scopes) != this.autoVarFileId)
+                {
+                    return true;
+                }
+                // The variable has no column, so a declaration on the same line counts as visible.
+                return this.autoVarLineNumber <= location.LineNumber;
+            }
+
+            /// <summary>
+            /// Finds the function this variable belongs to, or null if its context does not lead to
+            /// a known function.
+            /// </summary>
+            public DISubProgram FindSubProgram(DIScopeIndex scopes)
+            {
+                return scopes.FindSubProgram(this.autoVarContextId);
+            }
         }
     }
 }
